In the coordinates editor, the editor's button only moves forward through the coordinate masks. Someone who presses once too often has to go all the way round to get back, no key does the same job, and nothing shows which mask out of how many is active. Let users step back by holding Shift while pressing the button, and step with the keyboard: Ctrl+Down for next, Ctrl+Up for previous, wrapping at both ends. When there is more than one mask, the button's tooltip should show the position, such as 2/3. A plain press keeps moving forward.

The mask in use is tracked by one integer, _mask_index, and the only thing that moves it is OnButtonEditClick. That handler adds one, takes the remainder by the number of entries in CoordinateMasks, and passes the result to SetMask. The ring therefore turns in one direction only. For a control whose main extra over a plain text box is the choice of mask, that is a thin way to make the choice.

The cost shows as soon as someone overshoots. With three masks and the index at 1, wanting index 0 takes two presses, because the handler goes 1, 2, 0. With five masks a single overshoot costs four presses. Each intermediate press also applies a mask the user does not want, and since the input is limited by a regular expression, passing through unrelated masks is probably not always harmless to text already typed. I can't tell from here what the editor does to text that fails a new mask, so I would rather shorten the path than rely on it.

The second gap is the keyboard. The events wired next to ButtonClick are EditValueChanged and Validating, and neither deals with keys. Coordinates are typed, so the user's hands are already on the keyboard when they find that the mask is the wrong one. The third gap is orientation: the handler changes the index and calls SetMask, and does nothing there to tell the user where in the list they now are.

I want all three answered by one small mechanism, because they are the same need: moving through the masks and knowing where one is. So the arithmetic goes into MoveMask, which takes a step of 1 or -1, and everything that chooses a mask goes through SelectMask. That method stores the index, calls SetMask just as before, and then refreshes the hint. The constructor uses SelectMask too, so the tooltip is right from the start and not only after the first move.

The backward step needs care with the remainder. In C# the sign follows the left operand, so (0 - 1) % 3 is -1, which is no valid index. Adding the count before dividing solves it: from index 0 with three masks, (0 - 1 + 3) % 3 gives 2, and from 2 it gives 1. Going forward the extra count cancels out. From index 2, the present line gives (2 + 1) % 3, which is 0, and the new expression gives (2 + 1 + 3) % 3, also 0. A plain press lands where it does today.

For the mouse I choose Shift with the press. A second button would take room from the text and would change how the control looks for everyone, including parameters that have a single mask. A drop-down list would be the fuller answer, but it needs a readable name for each mask, and all this code uses is an array of patterns; a list of raw regular expressions would help nobody. Shift as "the other way" is a familiar convention, much like Shift+Tab. It does change one thing: a Shift press moves forward today and will move backward, which is exactly what is being asked for.

For the keyboard I take Ctrl+Down and Ctrl+Up. The bare arrows should be left alone, since the editor or the form around it may use them. Comparing the whole of KeyData, modifiers included, gives that precision: Ctrl+Shift+Down or a lone Down matches neither case and returns before Handled is set. Only the two combinations we act on are marked as handled, so they don't also reach the editor's own processing. I believe Ctrl with the vertical arrows has no use of its own in a regular-expression mask, but that is worth trying by hand.

The hint is a tooltip on the first button, built as position over count. I keep it to digits and a slash because a phrase would need translating, and nothing in these lines shows where translated texts come from. Positions are counted from one, so index 1 of three reads 2/3. With a single mask a 1/1 would only be noise, so the tooltip is then an empty string. Whether a tooltip already on screen refreshes while the pointer rests on the button is up to the library and should be checked, but the next time it appears it will be right.

The degenerate sizes deserve a look. With one mask, both steps give 0: (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1. The same mask is applied again, as a press does today. With an empty array the present handler throws DivideByZeroException, and the new expression still divides by zero in the same way, now reachable from the two key combinations as well. I leave that alone, because an editor for masks with no masks is a mistake in the parameter, and hiding it here would not help. The comment about it moves along with the arithmetic.

Nothing changes for the code that creates the control. ParameterControl builds it by passing a CoordinatesParameterBase to the constructor, and that signature stays. The order inside the constructor stays as well: components first, then the parameter field, then the mask. The hint reads both the button and the parameter, so it has to come after those two, and it does. The description at the top of the class says that each press moves to the next mask, which will no longer be the whole truth, so it has to be brought up to date.

On reading the modifier, I use the static ModifierKeys of the WinForms Control class, because the click handler as written works without any modifier information from its arguments. I test only the Shift bit, so Ctrl or Alt held at the same time makes no difference: a press with Ctrl alone still goes forward, as it does now. That is looser than the keyboard side on purpose, since a press on the button always means some step, while a key combination may mean something else entirely.

A test should use a parameter with three masks and pin the sequences: 0, 1, 2, 0 going forward and 0, 2, 1, 0 going back, by both the button and the keys. It should check that the tooltip reads 1/3 right after construction and 3/3 after one step back, and that it is empty with a single mask. It should also confirm that a plain Down leaves the index alone and Handled false. Finally, a step forward followed by a step back must return to the starting mask from every index, which would catch any slip in the wrapping.

@@ -1,7 +1,9 @@
 /*
  * Edits coordinates as text in a button edit whose input is limited by a regular-expression mask
- * taken from the parameter's list of masks. The constructor applies the mask at index 0, and each
- * press of the editor's button moves to the next mask. Text changes are buffered for 300 ms, then
+ * taken from the parameter's list of masks. The constructor applies the mask at index 0. A press of
+ * the editor's button or Ctrl+Down moves to the next mask, a press with Shift held or Ctrl+Up moves
+ * to the previous one, and both directions wrap around. With more than one mask the button's tooltip
+ * shows the position of the current one, such as 2/3. Text changes are buffered for 300 ms, then
  * validated and reported through the base notification. The parameter turns the raw text into the
  * final string value.
  */
@@ -19,6 +21,15 @@
     {
         private readonly CoordinatesParameterBase _parameter;
 
+        private const System.Windows.Forms.Keys NextMaskKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+        private const System.Windows.Forms.Keys PreviousMaskKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+
+        private const int NextMaskStep = 1;
+        private const int PreviousMaskStep = -1;
+
+        // Position and count as digits only, so that the hint needs no translation.
+        private const string MaskPositionFormat = "{0}/{1}";
+
         private int _mask_index;
 
         protected override DevExpress.Utils.Controls.IXtraResizableControl XtraResizableControl => buttonEdit;
@@ -34,7 +45,7 @@
         {
             InitializeComponent();
             _parameter = parameter;
-            SetMask(_mask_index);
+            SelectMask(_mask_index);
         }
 
         public override string GetStringValue()
@@ -44,10 +55,9 @@
 
         private void OnButtonEditClick(object sender, ButtonPressedEventArgs e)
         {
-            // The modulo wraps the index: with three masks it goes 0, 1, 2, 0. An empty mask array
-            // would throw DivideByZeroException here.
-            _mask_index = (_mask_index + 1) % _parameter.CoordinateMasks.Length;
-            SetMask(_mask_index);
+            // Shift turns the press into a step back. Other modifiers make no difference.
+            var isShiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            MoveMask(isShiftPressed ? PreviousMaskStep : NextMaskStep);
         }
 
         private void OnButtonEditValueChanged(object sender, EventArgs e)
@@ -62,6 +72,50 @@
         {
             if (string.IsNullOrEmpty(buttonEdit.Text))
                 e.Cancel = true;
+        }
+
+        private void OnButtonEditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData holds the modifiers as well, so the arrows alone or with other modifiers are
+            // left to the editor.
+            switch (e.KeyData)
+            {
+                case NextMaskKeys:
+                    MoveMask(NextMaskStep);
+                    break;
+                case PreviousMaskKeys:
+                    MoveMask(PreviousMaskStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveMask(int step)
+        {
+            // The modulo wraps the index: with three masks it goes 0, 1, 2, 0 forward and 0, 2, 1, 0
+            // back. Adding the count keeps the sum from going negative on a step back from index 0.
+            // An empty mask array would throw DivideByZeroException here.
+            var count = _parameter.CoordinateMasks.Length;
+            SelectMask((_mask_index + step + count) % count);
+        }
+
+        private void SelectMask(int index)
+        {
+            _mask_index = index;
+            SetMask(_mask_index);
+            ShowMaskPosition();
+        }
+
+        private void ShowMaskPosition()
+        {
+            // A single mask leaves nothing to choose from, so the button then has no hint.
+            var count = _parameter.CoordinateMasks.Length;
+            buttonEdit.Properties.Buttons[0].ToolTip = count > 1
+                ? string.Format(MaskPositionFormat, _mask_index + 1, count)
+                : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +155,7 @@
             buttonEdit.Size = new System.Drawing.Size(305, 22);
             buttonEdit.TabIndex = 1;
             buttonEdit.ButtonClick += OnButtonEditClick;
+            buttonEdit.KeyDown += OnButtonEditKeyDown;
             buttonEdit.EditValueChanged += OnButtonEditValueChanged;
             buttonEdit.Validating += OnButtonEditValidating;
             //
